On the icon and label sample boards, every cell states its own absolute column, so making one cell wider or narrower means recalculating every cell to its right by hand. A missed one leaves overlapping cells or a stray gap, and nothing reports it. I want the cells in a row on these two boards to follow each other from the left by width alone, and a row too wide for the 24 columns to fail with a clear error. Both boards must come out exactly as today: same cells, order, positions and styling. The value board can stay as it is.

The icon and label builders are long lists of cells, and each cell carries four numbers: column, row, column span and row span. Within a row only the span is really a decision. The row and the row span repeat on every cell, and the column is always the sum of the spans before it. The six cells at row 1 of the icon board sit at 0, 4, 8, 12, 16 and 20 simply because each one is four wide.

The summary on the icon builder admits the cost: changing one cell's span means moving its neighbours. That is a rule the author has to remember, because the builder itself only hands the numbers to the component and adds it. A wrong column compiles as happily as a right one.

A concrete case is the image row at row 7, with five cells of four columns at 0, 4, 8, 12 and 16. If I widen the first to six and touch nothing else, it covers columns 0 to 5 while the second still starts at 4, so columns 4 and 5 are claimed twice. With columns handed out from the left, the same single change gives 0, 6, 10, 14 and 18, and the row ends after 22 columns with no overlap.

Row 1 of the icon board is the other interesting case, because it is already full. Widening its second cell from four to six today makes it cover 4 to 9 and collide with the cell at 8. Handing out columns gives starts of 0, 4, 10, 14, 18 and 22, and the last cell, four wide at 22, would need 26 columns. Moving the cells along is not enough there; something has to say that the row no longer fits.

So I want a small object for one row of cells. CellRow knows the dashboard, the row and the row span, and keeps the next free column. Adding a cell checks that the span fits in 24 columns, adds the component and moves the column along. The comparison is strictly greater than 24, so a row that ends exactly at the edge is accepted, which matters because most rows on these boards do exactly that.

I throw InvalidOperationException with the row, the span and the column where it failed. Clamping the cell or wrapping it to a new row would hide the mistake, and wrapping would also run into the rows beneath, which state their own start. These boards are fixed sample content, so a row that does not fit is a programming error, and it ought to surface the first time the board is built. None of the rows as they stand reaches that branch.

I considered local column variables inside each builder, bumped after every call. That removes the arithmetic but leaves the row and row span repeated, and forgetting the bump is as easy as forgetting to move a neighbour. I also considered working the columns out in a pass after all cells are added, but the board would then hold wrong positions until the pass ran, and that pass would have to know which cells belong together.

For the calls themselves I want the cell to read as what it is: a row, a width, a caption and its properties. PlaceCell has one overload for each of icon, image and label properties, and each supplies the matching kind name. A single generic method would be shorter, but it would need whatever type constraint CreateCaptionedComponent<T> probably carries, and it would still need the kind name passed as a string. The overloads keep to the closed calls these builders already make, and the kind can no longer disagree with the properties.

Cards get PlaceCard, which keeps the same chain of CreateComponent, WithFrame and WithCaption and the same trailing 2. The label board also has two cells without a caption, one with no box and one boxed but unnamed. Those go through PlaceBare, which calls the same CreateComponent<LabelProperties> with the same 2 and adds nothing of its own.

Some cells are changed after they are created: two icons set ContentScale, one bare label sets ShowFrame, and three labels style their captions. Today each of those changes happens before the component is added, and I want that order kept, since I would rather not depend on the collection reading a component later. An optional adjust action does this: CellRow runs it on the component first and adds the component afterwards. It also removes the temporaries that exist only to carry one assignment, such as earlyWork and half.

Output must not move at all. On the icon board the starts are 0 to 20 in steps of four at rows 1 and 4, and 0 to 16 at row 7. On the label board the rows of six four-wide cells give the same steps, row 4 gives 0, 6, 12 and 18, and row 7 gives 0, 8 and 16. Those are the literals in the code now, and because each builder places cells in the order it already lists them, the component order is unchanged too.

The two labels at row 11 of the icon board stay on CreateTextLabel with explicit columns. The summary on that builder needs a new last sentence, because its warning about moving neighbours stops being true for the cell rows and remains true only for those labels. The header comment also has to tell the two filled boards from the value board, which still gives each cell its column directly. I leave that one alone to keep the work to the two boards asked for; it can move over the same way later.

There are limits I accept. The first row of cells, the row span and the start of the next row are still given by hand, so making a row taller still means moving the rows below it. CellRow also does not reject a span of zero or less; every span here is a positive literal. InvalidOperationException and Action both live in System, so that namespace is imported explicitly.

A test should build both boards and pin the column, row and spans of every cell in order, together with captions and kinds, against the values in the code now. It should check that the doubled and halved icons carry 2 and 0.5, and that the small, large and coloured captions keep their settings. For the row itself, three eight-wide cells should be accepted, and one more cell of any positive width should throw and leave the component count where it was.

@@ -3,10 +3,13 @@
  * for value readings. It also adds helpers that turn a symbol component into a framed, captioned
  * one. Each builder creates a definition, adds a heading label, then appends components in the
  * order they are listed. Each component is placed by column, row, column span and row span, and
- * most rows add up to 24 columns. Plain cells go through CreateCaptionedComponent, and card cells
- * chain CreateComponent, WithFrame and WithCaption. Cells that need ContentScale or caption
- * styling are created, changed and only then added.
+ * most rows add up to 24 columns. The icon and label builders fill each row of cells from the left
+ * through a CellRow, which works the columns out from the spans; the value builder gives each cell
+ * its column directly. Plain cells go through CreateCaptionedComponent, and card cells chain
+ * CreateComponent, WithFrame and WithCaption. Cells that need ContentScale or caption styling are
+ * created, changed and only then added.
  */
+using System;
 using System.Collections.Generic;
 using Admission;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Lays the icon and image cells out in rows: six 4×3 icon cells at row 1, six more at row 4,
     /// and five 4×4 image cells at row 7 that reach column 20. Two text labels share row 11.
-    /// Changing one cell's span means moving its neighbours so the spans still don't overlap.
+    /// The cell rows hand out their columns from the left, so changing one cell's span moves the
+    /// cells after it. Only the row 11 labels state their own columns and must be moved by hand.
     /// </summary>
     private DashboardDefinition BuildIconAndImageDashboard()
     {
@@ -29,50 +33,47 @@
         DashboardDefinition dashboard = CreateDashboardDefinition(SimulatedTags.ScenarioGuid(431), "Icon and image", "A glyph chosen by hand or by Logic, at every size, and the four ways a picture fills its cell.", 33, "Components/Media", "Icons");
         dashboard.Components.Add(this.CreateLabel("Icon and image: the two components whose content is a picture"));
 
+        // Each CellRow takes the row it starts at and how many rows tall its cells are.
+        CellRow row = new CellRow(dashboard, 1, 3);
         // This cell leaves Color unset, and the next uses the same glyph and Size 40 with its own
         // Color, so own ink is the only difference between them.
-        dashboard.Components.Add(this.CreateCaptionedComponent<IconProperties>("Icon", 0, 1, 4, 3, "Icon · a fixed glyph", new IconProperties { Glyph = ConvertCodePoint(0xF28C), Size = 40d }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<IconProperties>("Icon", 4, 1, 4, 3, "Icon · its own ink", new IconProperties { Glyph = ConvertCodePoint(0xF28C), Color = "#F0883E", Size = 40d }));
+        this.PlaceCell(row, 4, "Icon · a fixed glyph", new IconProperties { Glyph = ConvertCodePoint(0xF28C), Size = 40d });
+        this.PlaceCell(row, 4, "Icon · its own ink", new IconProperties { Glyph = ConvertCodePoint(0xF28C), Color = "#F0883E", Size = 40d });
         // The next three cells step Size through 24, 64 and 96 inside identical 4×3 cells, so the
         // glyph size changes while the cell does not.
-        dashboard.Components.Add(this.CreateCaptionedComponent<IconProperties>("Icon", 8, 1, 4, 3, "Icon · at 24", new IconProperties { Glyph = ConvertCodePoint(0xE953), Color = "#2F81F7", Size = 24d }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<IconProperties>("Icon", 12, 1, 4, 3, "Icon · at 64", new IconProperties { Glyph = ConvertCodePoint(0xE953), Color = "#2F81F7", Size = 64d }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<IconProperties>("Icon", 16, 1, 4, 3, "Icon · at 96", new IconProperties { Glyph = ConvertCodePoint(0xE617), Color = "#8957E5", Size = 96d }));
-        // The card cell is built without a caption by CreateComponent<IconProperties>, then
-        // wrapped by WithFrame and then WithCaption. The trailing 2 is the same value every card
-        // cell in this file passes.
-        dashboard.Components.Add(WithCaption(WithFrame(this.CreateComponent<IconProperties>("Icon", 20, 1, 4, 3, new IconProperties { Glyph = ConvertCodePoint(0xE8B7), Color = "#39C5CF", Size = 48d }, 2)), "Icon · card"));
+        this.PlaceCell(row, 4, "Icon · at 24", new IconProperties { Glyph = ConvertCodePoint(0xE953), Color = "#2F81F7", Size = 24d });
+        this.PlaceCell(row, 4, "Icon · at 64", new IconProperties { Glyph = ConvertCodePoint(0xE953), Color = "#2F81F7", Size = 64d });
+        this.PlaceCell(row, 4, "Icon · at 96", new IconProperties { Glyph = ConvertCodePoint(0xE617), Color = "#8957E5", Size = 96d });
+        this.PlaceCard(row, 4, "Icon · card", new IconProperties { Glyph = ConvertCodePoint(0xE8B7), Color = "#39C5CF", Size = 48d });
 
         // Row 4 swaps literal values for variable addresses: GlyphVariableAddress stands in for
         // Glyph, ColorVariableAddress for Color, and the third cell sets both, with Size held at
         // 48 throughout.
-        dashboard.Components.Add(this.CreateCaptionedComponent<IconProperties>("Icon", 0, 4, 4, 3, "Icon · the glyph from Logic", new IconProperties { GlyphVariableAddress = "Variables.Line.LineMark", Color = "#484F58", Size = 48d }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<IconProperties>("Icon", 4, 4, 4, 3, "Icon · the ink from Logic", new IconProperties { Glyph = ConvertCodePoint(0xEE5F), ColorVariableAddress = "Variables.Line.LineTone", Size = 48d }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<IconProperties>("Icon", 8, 4, 4, 3, "Icon · both from Logic", new IconProperties { GlyphVariableAddress = "Variables.Line.LineMark", ColorVariableAddress = "Variables.Line.LineTone", Size = 48d }));
-
-        // ContentScale is set on the returned component after creation and before Add. This cell
+        row = new CellRow(dashboard, 4, 3);
+        this.PlaceCell(row, 4, "Icon · the glyph from Logic", new IconProperties { GlyphVariableAddress = "Variables.Line.LineMark", Color = "#484F58", Size = 48d });
+        this.PlaceCell(row, 4, "Icon · the ink from Logic", new IconProperties { Glyph = ConvertCodePoint(0xEE5F), ColorVariableAddress = "Variables.Line.LineTone", Size = 48d });
+        this.PlaceCell(row, 4, "Icon · both from Logic", new IconProperties { GlyphVariableAddress = "Variables.Line.LineMark", ColorVariableAddress = "Variables.Line.LineTone", Size = 48d });
+
+        // ContentScale is set by the trailing action, after creation and before Add. This cell
         // pairs Size 32 with scale 2, and the next pairs Size 64 with scale 0.5, both using the
         // same glyph and Color.
-        DashboardComponent earlyWork = this.CreateCaptionedComponent<IconProperties>("Icon", 12, 4, 4, 3, "Icon · content at double", new IconProperties { Glyph = ConvertCodePoint(0xF14F), Color = "#F85149", Size = 32d });
-        earlyWork.ContentScale = 2d;
-        dashboard.Components.Add(earlyWork);
-        DashboardComponent half = this.CreateCaptionedComponent<IconProperties>("Icon", 16, 4, 4, 3, "Icon · content at a half", new IconProperties { Glyph = ConvertCodePoint(0xF14F), Color = "#F85149", Size = 64d });
-        half.ContentScale = 0.5d;
-        dashboard.Components.Add(half);
+        this.PlaceCell(row, 4, "Icon · content at double", new IconProperties { Glyph = ConvertCodePoint(0xF14F), Color = "#F85149", Size = 32d }, cell => cell.ContentScale = 2d);
+        this.PlaceCell(row, 4, "Icon · content at a half", new IconProperties { Glyph = ConvertCodePoint(0xF14F), Color = "#F85149", Size = 64d }, cell => cell.ContentScale = 0.5d);
 
         // An empty IconProperties sets no glyph, colour or size, so this cell shows only whatever
         // defaults IconProperties carries.
-        dashboard.Components.Add(this.CreateCaptionedComponent<IconProperties>("Icon", 20, 4, 4, 3, "Icon · the neutral default", new IconProperties()));
+        this.PlaceCell(row, 4, "Icon · the neutral default", new IconProperties());
 
         // Stretch is a plain string, so the four values "Uniform", "UniformToFill", "Fill" and
         // "None" are not checked by the compiler, and a misspelt one still builds.
-        dashboard.Components.Add(this.CreateCaptionedComponent<ImageProperties>("Image", 0, 7, 4, 4, "Image · fitted whole", new ImageProperties { Stretch = "Uniform" }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<ImageProperties>("Image", 4, 7, 4, 4, "Image · filling the cell", new ImageProperties { Stretch = "UniformToFill" }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<ImageProperties>("Image", 8, 7, 4, 4, "Image · stretched to the cell", new ImageProperties { Stretch = "Fill" }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<ImageProperties>("Image", 12, 7, 4, 4, "Image · at its own size", new ImageProperties { Stretch = "None" }));
+        row = new CellRow(dashboard, 7, 4);
+        this.PlaceCell(row, 4, "Image · fitted whole", new ImageProperties { Stretch = "Uniform" });
+        this.PlaceCell(row, 4, "Image · filling the cell", new ImageProperties { Stretch = "UniformToFill" });
+        this.PlaceCell(row, 4, "Image · stretched to the cell", new ImageProperties { Stretch = "Fill" });
+        this.PlaceCell(row, 4, "Image · at its own size", new ImageProperties { Stretch = "None" });
         // The image card gets an empty ImageProperties with no Stretch, and it is wrapped in frame
         // and caption the same way as the icon card.
-        dashboard.Components.Add(WithCaption(WithFrame(this.CreateComponent<ImageProperties>("Image", 16, 7, 4, 4, new ImageProperties(), 2)), "Image · card"));
+        this.PlaceCard(row, 4, "Image · card", new ImageProperties());
 
         // The two row-11 labels cover columns 16 to 23 and 0 to 15; the one at column 0 is added
         // second, so list order here does not follow left-to-right position.
@@ -115,6 +116,91 @@
         => this.CreateComponent<FrameProperties>("Frame", column, row, columns, rows, new FrameProperties { Title = text }, 0);
 
     /// <summary>
+    /// Puts a captioned icon into the next free columns of the row. The optional action changes the
+    /// component after it is created and before it is added to the dashboard.
+    /// </summary>
+    private void PlaceCell(CellRow row, int columns, string caption, IconProperties properties, Action<DashboardComponent>? adjust = null)
+        => row.Add(this.CreateCaptionedComponent<IconProperties>("Icon", row.Column, row.Row, columns, row.Rows, caption, properties), columns, adjust);
+
+    /// <summary>
+    /// Puts a captioned image into the next free columns of the row.
+    /// </summary>
+    private void PlaceCell(CellRow row, int columns, string caption, ImageProperties properties)
+        => row.Add(this.CreateCaptionedComponent<ImageProperties>("Image", row.Column, row.Row, columns, row.Rows, caption, properties), columns);
+
+    /// <summary>
+    /// Puts a captioned label into the next free columns of the row, with the same optional action
+    /// as the icon overload.
+    /// </summary>
+    private void PlaceCell(CellRow row, int columns, string caption, LabelProperties properties, Action<DashboardComponent>? adjust = null)
+        => row.Add(this.CreateCaptionedComponent<LabelProperties>("Label", row.Column, row.Row, columns, row.Rows, caption, properties), columns, adjust);
+
+    /// <summary>
+    /// Puts an icon card into the next free columns of the row. A card is built without a caption
+    /// by the generic CreateComponent&lt;T&gt;, then wrapped by WithFrame and then WithCaption. The
+    /// trailing 2 is the same value every card cell in this file passes.
+    /// </summary>
+    private void PlaceCard(CellRow row, int columns, string caption, IconProperties properties)
+        => row.Add(WithCaption(WithFrame(this.CreateComponent<IconProperties>("Icon", row.Column, row.Row, columns, row.Rows, properties, 2)), caption), columns);
+
+    /// <summary>
+    /// Puts an image card into the next free columns of the row.
+    /// </summary>
+    private void PlaceCard(CellRow row, int columns, string caption, ImageProperties properties)
+        => row.Add(WithCaption(WithFrame(this.CreateComponent<ImageProperties>("Image", row.Column, row.Row, columns, row.Rows, properties, 2)), caption), columns);
+
+    /// <summary>
+    /// Puts a label card into the next free columns of the row.
+    /// </summary>
+    private void PlaceCard(CellRow row, int columns, string caption, LabelProperties properties)
+        => row.Add(WithCaption(WithFrame(this.CreateComponent<LabelProperties>("Label", row.Column, row.Row, columns, row.Rows, properties, 2)), caption), columns);
+
+    /// <summary>
+    /// Puts a label with neither frame nor caption into the next free columns of the row.
+    /// </summary>
+    private void PlaceBare(CellRow row, int columns, LabelProperties properties, Action<DashboardComponent>? adjust = null)
+        => row.Add(this.CreateComponent<LabelProperties>("Label", row.Column, row.Row, columns, row.Rows, properties, 2), columns, adjust);
+
+    /// <summary>
+    /// One row of cells that share a top row and a height, filled from column 0 to the right. Each
+    /// cell starts where the one before it ended, so cells in a row cannot overlap, and a cell that
+    /// would run past the last column is refused.
+    /// </summary>
+    private sealed class CellRow
+    {
+        private const int CanvasColumns = 24;
+
+        private readonly DashboardDefinition dashboard;
+
+        public CellRow(DashboardDefinition dashboard, int row, int rows)
+        {
+            this.dashboard = dashboard;
+            this.Row = row;
+            this.Rows = rows;
+        }
+
+        public int Row { get; }
+
+        public int Rows { get; }
+
+        // The next free column, which is where the next cell has to be created.
+        public int Column { get; private set; }
+
+        public void Add(DashboardComponent component, int columns, Action<DashboardComponent>? adjust = null)
+        {
+            // A row may end exactly at the last column, so only a larger sum is an error.
+            if (this.Column + columns > CanvasColumns)
+            {
+                throw new InvalidOperationException($"A cell {columns} columns wide does not fit at column {this.Column} of row {this.Row}: the canvas has {CanvasColumns} columns.");
+            }
+
+            adjust?.Invoke(component);
+            this.dashboard.Components.Add(component);
+            this.Column += columns;
+        }
+    }
+
+    /// <summary>
     /// Rows here are row 1 with six 4×1 cells, row 2 with six 4×2, row 4 with four 6×2, and row 6
     /// with six 4×1. Below them come row 7 with three 8×4 cells and row 11 with one full-width text
     /// label.
@@ -128,65 +214,65 @@
 
         // The first cell keeps the default SizeMode and the next three set DisplaySizeMode.Fixed.
         // FontSizePoints is set only alongside Fixed, with 11, 16 and 24.
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 0, 1, 4, 1, "Label · fitted", new LabelProperties { Text = "Fitted" }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 4, 1, 4, 1, "Label · fixed 11 pt", new LabelProperties { Text = "Eleven", SizeMode = DisplaySizeMode.Fixed, FontSizePoints = 11 }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 8, 1, 4, 1, "Label · fixed 16 pt", new LabelProperties { Text = "Sixteen", SizeMode = DisplaySizeMode.Fixed, FontSizePoints = 16 }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 12, 1, 4, 1, "Label · fixed 24 pt", new LabelProperties { Text = "Twenty-four", SizeMode = DisplaySizeMode.Fixed, FontSizePoints = 24 }));
+        CellRow row = new CellRow(dashboard, 1, 1);
+        this.PlaceCell(row, 4, "Label · fitted", new LabelProperties { Text = "Fitted" });
+        this.PlaceCell(row, 4, "Label · fixed 11 pt", new LabelProperties { Text = "Eleven", SizeMode = DisplaySizeMode.Fixed, FontSizePoints = 11 });
+        this.PlaceCell(row, 4, "Label · fixed 16 pt", new LabelProperties { Text = "Sixteen", SizeMode = DisplaySizeMode.Fixed, FontSizePoints = 16 });
+        this.PlaceCell(row, 4, "Label · fixed 24 pt", new LabelProperties { Text = "Twenty-four", SizeMode = DisplaySizeMode.Fixed, FontSizePoints = 24 });
         // Bold and Italic are shown alone here; the last cell of row 2 combines them with its own
         // ink.
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 16, 1, 4, 1, "Label · bold", new LabelProperties { Text = "Bold", Bold = true }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 20, 1, 4, 1, "Label · italic", new LabelProperties { Text = "Italic", Italic = true }));
+        this.PlaceCell(row, 4, "Label · bold", new LabelProperties { Text = "Bold", Bold = true });
+        this.PlaceCell(row, 4, "Label · italic", new LabelProperties { Text = "Italic", Italic = true });
 
         // Only three of the nine horizontal and vertical alignment pairings are shown, each on the
         // diagonal from left-top to right-bottom.
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 0, 2, 4, 2, "Label · left, top", new LabelProperties { Text = "Left, top", HorizontalAlignment = LabelHorizontalAlignment.Left, VerticalAlignment = LabelVerticalAlignment.Top }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 4, 2, 4, 2, "Label · centered, middle", new LabelProperties { Text = "Centered, middle", HorizontalAlignment = LabelHorizontalAlignment.Center, VerticalAlignment = LabelVerticalAlignment.Middle }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 8, 2, 4, 2, "Label · right, bottom", new LabelProperties { Text = "Right, bottom", HorizontalAlignment = LabelHorizontalAlignment.Right, VerticalAlignment = LabelVerticalAlignment.Bottom }));
+        row = new CellRow(dashboard, 2, 2);
+        this.PlaceCell(row, 4, "Label · left, top", new LabelProperties { Text = "Left, top", HorizontalAlignment = LabelHorizontalAlignment.Left, VerticalAlignment = LabelVerticalAlignment.Top });
+        this.PlaceCell(row, 4, "Label · centered, middle", new LabelProperties { Text = "Centered, middle", HorizontalAlignment = LabelHorizontalAlignment.Center, VerticalAlignment = LabelVerticalAlignment.Middle });
+        this.PlaceCell(row, 4, "Label · right, bottom", new LabelProperties { Text = "Right, bottom", HorizontalAlignment = LabelHorizontalAlignment.Right, VerticalAlignment = LabelVerticalAlignment.Bottom });
 
         // The theme-ink cell leaves InkSource unset. The next two set LabelInkSource.Color and
         // give both ColorLight and ColorDark, so each theme has its own value.
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 12, 2, 4, 2, "Label · the theme's ink", new LabelProperties { Text = "Theme ink" }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 16, 2, 4, 2, "Label · its own ink", new LabelProperties { Text = "Its own ink", InkSource = LabelInkSource.Color, ColorLight = "#0369A1", ColorDark = "#38BDF8" }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 20, 2, 4, 2, "Label · bold italic, own ink", new LabelProperties { Text = "Both, colored", Bold = true, Italic = true, InkSource = LabelInkSource.Color, ColorLight = "#B45309", ColorDark = "#FBBF24" }));
+        this.PlaceCell(row, 4, "Label · the theme's ink", new LabelProperties { Text = "Theme ink" });
+        this.PlaceCell(row, 4, "Label · its own ink", new LabelProperties { Text = "Its own ink", InkSource = LabelInkSource.Color, ColorLight = "#0369A1", ColorDark = "#38BDF8" });
+        this.PlaceCell(row, 4, "Label · bold italic, own ink", new LabelProperties { Text = "Both, colored", Bold = true, Italic = true, InkSource = LabelInkSource.Color, ColorLight = "#B45309", ColorDark = "#FBBF24" });
 
         // The same sentence fills two 6×2 cells, one fitted by default and one Fixed at 14 pt, so
         // size mode is the only difference.
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 0, 4, 6, 2, "Label · a long line, fitted", new LabelProperties { Text = "A long line of words the cell has to make room for, fitted to it" }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 6, 4, 6, 2, "Label · the same line at 14 pt", new LabelProperties { Text = "A long line of words the cell has to make room for, fitted to it", SizeMode = DisplaySizeMode.Fixed, FontSizePoints = 14 }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 12, 4, 6, 2, "Label · one word, wide cell", new LabelProperties { Text = "One" }));
+        row = new CellRow(dashboard, 4, 2);
+        this.PlaceCell(row, 6, "Label · a long line, fitted", new LabelProperties { Text = "A long line of words the cell has to make room for, fitted to it" });
+        this.PlaceCell(row, 6, "Label · the same line at 14 pt", new LabelProperties { Text = "A long line of words the cell has to make room for, fitted to it", SizeMode = DisplaySizeMode.Fixed, FontSizePoints = 14 });
+        this.PlaceCell(row, 6, "Label · one word, wide cell", new LabelProperties { Text = "One" });
         // A Fixed 36 pt word is asked of a 6×2 cell, the same span as the neighbouring cells in
         // this row.
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 18, 4, 6, 2, "Label · 36 pt asked of a small cell", new LabelProperties { Text = "Thirty-six", SizeMode = DisplaySizeMode.Fixed, FontSizePoints = 36 }));
+        this.PlaceCell(row, 6, "Label · 36 pt asked of a small cell", new LabelProperties { Text = "Thirty-six", SizeMode = DisplaySizeMode.Fixed, FontSizePoints = 36 });
 
         // Row 6 shows three box styles. The first has neither frame nor caption. The second gets
         // ShowFrame set after creation but no caption. The third is a card wrapped by WithFrame
         // and then WithCaption.
-        dashboard.Components.Add(this.CreateComponent<LabelProperties>("Label", 0, 6, 4, 1, new LabelProperties { Text = "No box at all" }, 2));
-        DashboardComponent boxed = this.CreateComponent<LabelProperties>("Label", 4, 6, 4, 1, new LabelProperties { Text = "Boxed, unnamed" }, 2);
-        boxed.ShowFrame = true;
-        dashboard.Components.Add(boxed);
-        dashboard.Components.Add(WithCaption(WithFrame(this.CreateComponent<LabelProperties>("Label", 8, 6, 4, 1, new LabelProperties { Text = "Filled" }, 2)), "Label · card"));
+        row = new CellRow(dashboard, 6, 1);
+        this.PlaceBare(row, 4, new LabelProperties { Text = "No box at all" });
+        this.PlaceBare(row, 4, new LabelProperties { Text = "Boxed, unnamed" }, cell => cell.ShowFrame = true);
+        this.PlaceCard(row, 4, "Label · card", new LabelProperties { Text = "Filled" });
 
         // Caption styling is changed after creation: CaptionFontSizePx is given in pixels (11 and
         // 18), while label text sizes above are in points.
-        DashboardComponent small = this.CreateCaptionedComponent<LabelProperties>("Label", 12, 6, 4, 1, "Label · title at 11 px", new LabelProperties { Text = "Small title" });
-        small.CaptionFontSizePx = 11;
-        dashboard.Components.Add(small);
-        DashboardComponent large = this.CreateCaptionedComponent<LabelProperties>("Label", 16, 6, 4, 1, "Label · title at 18 px", new LabelProperties { Text = "Large title" });
-        large.CaptionFontSizePx = 18;
-        dashboard.Components.Add(large);
+        this.PlaceCell(row, 4, "Label · title at 11 px", new LabelProperties { Text = "Small title" }, cell => cell.CaptionFontSizePx = 11);
+        this.PlaceCell(row, 4, "Label · title at 18 px", new LabelProperties { Text = "Large title" }, cell => cell.CaptionFontSizePx = 18);
         // The coloured caption sets both CaptionColorLight and CaptionColorDark, matching the
         // paired colours used for label ink.
-        DashboardComponent colored = this.CreateCaptionedComponent<LabelProperties>("Label", 20, 6, 4, 1, "Label · title in its own ink", new LabelProperties { Text = "Colored title" });
-        colored.CaptionColorLight = "#B91C1C";
-        colored.CaptionColorDark = "#FCA5A5";
-        dashboard.Components.Add(colored);
+        this.PlaceCell(row, 4, "Label · title in its own ink", new LabelProperties { Text = "Colored title" }, cell =>
+        {
+            cell.CaptionColorLight = "#B91C1C";
+            cell.CaptionColorDark = "#FCA5A5";
+        });
 
         // Row 7 puts a fitted single word, a Fixed 48 pt word and a long paragraph aligned Left
         // and Top into 8×4 cells.
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 0, 7, 8, 4, "Label · fitted in a tall cell", new LabelProperties { Text = "Tall" }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 8, 7, 8, 4, "Label · 48 pt in a tall cell", new LabelProperties { Text = "Forty-eight", SizeMode = DisplaySizeMode.Fixed, FontSizePoints = 48 }));
-        dashboard.Components.Add(this.CreateCaptionedComponent<LabelProperties>("Label", 16, 7, 8, 4, "Label · a paragraph, fitted", new LabelProperties { Text = "A label carries one run of text and fits it to the cell it was drawn in; the width its own words reserve is what decides how small they end up, and the readability floor is what stops it.", HorizontalAlignment = LabelHorizontalAlignment.Left, VerticalAlignment = LabelVerticalAlignment.Top }));
+        row = new CellRow(dashboard, 7, 4);
+        this.PlaceCell(row, 8, "Label · fitted in a tall cell", new LabelProperties { Text = "Tall" });
+        this.PlaceCell(row, 8, "Label · 48 pt in a tall cell", new LabelProperties { Text = "Forty-eight", SizeMode = DisplaySizeMode.Fixed, FontSizePoints = 48 });
+        this.PlaceCell(row, 8, "Label · a paragraph, fitted", new LabelProperties { Text = "A label carries one run of text and fits it to the cell it was drawn in; the width its own words reserve is what decides how small they end up, and the readability floor is what stops it.", HorizontalAlignment = LabelHorizontalAlignment.Left, VerticalAlignment = LabelVerticalAlignment.Top });
 
         // Spans all 24 columns at row 11, below the 8×4 cells, which end at row 10.
         dashboard.Components.Add(this.CreateTextLabel(0, 11, 24, "The corner title above each box is the component's own, shared by every kind; the words inside are the Label's."));
